The superelevation band only works when the chosen pattern has both cut and fill rows. If a pattern has rows on only one side, the command fails partway through drawing and leaves nothing useful. The vertical scale also comes from the cut rates alone, so a larger fill rate plots outside the band. I want three things. A one-sided pattern should draw the side it has and tell the user the other side is empty. A pattern with no usable rows should end quietly with a message. Both sides should fit inside the band.

Right now LabelProfileSuperelevation splits the pattern's xrecord into two lists by the sign of Z. Rows with negative Z go to superDataCut and rows with positive Z go to superDataFill. Nothing then checks that either list has rows. Three later statements assume both lists are non-empty: the maxElevRate expression takes element [0] of a sorted cut list, the cut seeding reads superDataCut[0], and the fill seeding reads superDataFill[0]. The comments beside two of them already admit that an empty list throws there. A pattern that only stores cut rows, or only fill rows, is a reasonable thing for a user to save. For such a pattern, the command throws inside the drawing transaction. Nothing is committed, and the user gets an exception instead of a diagram.

The scale has a second weakness. maxElevRate is chosen from cut rows only, and heightElev is half the band height divided by one plus its magnitude. Fill rates are then negated and plotted with that same heightElev. When a fill rate is larger in magnitude than every cut rate, the green polyline leaves the band.

Take bandHeight 20, a largest cut rate of -2 and a fill rate of 6. Today heightElev is 10 / 3 ≈ 3.33. The fill vertex at -6 sits 20 units below the axis, while the half band is only 10. With the scale taken over both lists, maxElevRate has magnitude 6 and heightElev is 10 / 7 ≈ 1.43. The -6 vertex then sits about 8.57 below the axis, inside the band. This matches the example already written in the comment above heightElev, which stays true.

For the scale, I will concatenate both lists before ordering by absolute rate. That single expression solves both problems. Whenever either side has a row, the scale is defined, and neither side can overflow. I considered falling back to fill only when cut is empty. That would keep the old scale for mixed patterns but leave the overflow in place. A consistent scale across both sides is what the band needs. Sorting uses the stored fill rate, not the negated one, but only the magnitude matters, so that difference is harmless.

For the seeding, I will guard sm1 and em1 with a Count check and fall back to 0.0. The foreach over an empty list never runs, so those seeds are never read in that case. This keeps both loops exactly as they are. I prefer this to wrapping each loop in an if block, which would re-indent about a hundred lines for no gain. With at least one row, the seeds are unchanged, so the first pass still has em2 equal to em1 and draws no gradient label before the second vertex.

The polylines are appended after both loops. With an empty list, one of them would go into the database with no vertices. That leaves a degenerate entity in the label group, and AutoCAD may reject appending it. I will append each polyline only when NumberOfVertices is above zero, and otherwise dispose of it, since it never became database-resident. Its ObjectId then never reaches oIDs, so the group append in the second transaction only sees real entities.

When both lists are empty, nothing at all can be plotted. This happens when the pattern has no rows, or when every row has Z equal to zero, which the comment says lands in neither list. For that case I will stop right after the split, write a message naming sc.strResult, and return null before any transaction starts. This extends the existing null contract, which today means the dialog or a width prompt was cancelled. I will update the summary to say so.

The check comes after the width prompts, because the split sits after them in the present code. A user with an empty pattern may therefore answer the width prompts before being told. That cost is small, and it keeps the split where it is.

When only one side is empty, the user should know why half of the band is blank. I will write a short message for each empty side, using doc.Editor, which the file already uses for prompts. The message format uses Editor.WriteMessage's params overload with the pattern name.

Callers like FendaDex and LorraLix call other CSProfile members, not this one, so their behaviour is unaffected. Any caller of this method still receives the same group for any pattern that worked before. The only visible difference for such patterns is the scale when a fill rate outweighs every cut rate.

A test should pin down four cases:
- Cut-only pattern, such as rows at 100 and 140 with rates -2 and 2 and negative Z. It should produce a red polyline of two vertices, the axis line and the texts, with no fill polyline and one message.
- Fill-only pattern. It should produce the mirror image. For example, fill rows of 2 and -2 give maxElevRate 2 and heightElev 10 / 3 with bandHeight 20.
- Pattern whose rows all have Z zero. It should return null with no new entities.
- Mixed pattern whose fill rate exceeds every cut rate. Every fill vertex should stay within half a band height of the axis.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Returns the group from GetProfileLabelingParams, or null when the pattern dialog or a
-        /// width prompt is cancelled; precision sets the decimals of every percent text and station
-        /// text.
+        /// width prompt is cancelled or the chosen pattern has neither cut nor fill rows; a
+        /// pattern with rows on one side only draws that side. precision sets the decimals of
+        /// every percent text and station text.
         /// </summary>
         public static Group LabelProfileSuperelevation(ObjectId OId, int precision)
         {
@@ -105,6 +106,21 @@
                         superDataFill.Add(new double[] { ((Point3d)tableRow.Value).X, ((Point3d)tableRow.Value).Y, edgeWidth, edgeWidth });
                 }
 
+                // A pattern without any cut or fill row has nothing to plot, so the user is told
+                // and the method ends with null before a transaction is started.
+                if (superDataCut.Count == 0 && superDataFill.Count == 0)
+                {
+                    doc.Editor.WriteMessage("\nSuperelevation pattern {0} has no cut or fill rows.", sc.strResult);
+                    return null;
+                }
+
+                // A one-sided pattern still draws the side it has; the user is told which side
+                // is left empty.
+                if (superDataCut.Count == 0)
+                    doc.Editor.WriteMessage("\nSuperelevation pattern {0} has no cut rows; only the fill side is drawn.", sc.strResult);
+                if (superDataFill.Count == 0)
+                    doc.Editor.WriteMessage("\nSuperelevation pattern {0} has no fill rows; only the cut side is drawn.", sc.strResult);
+
                 /////////////
                 List<string[]> HCL = RalveTro.PlanCommand.GetHclFromXrecord(alignmentHandle);
 
@@ -130,9 +146,10 @@
                     tr.AddNewlyCreatedDBObject(horizLine, true);
                     oIDs.Add(horizLine.ObjectId);
 
-                    // The signed cut rate of largest magnitude sets the vertical scale, and fill
-                    // rows play no part in it; an empty cut list throws here.
-                    double maxElevRate = superDataCut.OrderByDescending(x => Math.Abs(x[1])).Select(x => x[1]).ToList()[0];
+                    // The rate of largest magnitude over both cut and fill rows sets the vertical
+                    // scale, so either side alone still has a scale and neither side leaves the
+                    // band; at least one of the two lists holds a row here.
+                    double maxElevRate = superDataCut.Concat(superDataFill).OrderByDescending(x => Math.Abs(x[1])).Select(x => x[1]).ToList()[0];
 
                     Polyline cutElevations = new Polyline();
                     Polyline fillElevations = new Polyline();
@@ -147,8 +164,9 @@
 
                     // Seeding the previous values from the first cut row makes em2 equal em1 on
                     // the first pass, so no gradient label is drawn before the second vertex.
-                    double sm1 = superDataCut[0][0];
-                    double em1 = superDataCut[0][1];
+                    // With no cut rows the loop below does not run and the seeds go unused.
+                    double sm1 = superDataCut.Count > 0 ? superDataCut[0][0] : 0.0;
+                    double em1 = superDataCut.Count > 0 ? superDataCut[0][1] : 0.0;
                     double ew1 = 0.0;
 
                     double ew2 = 0.0;
@@ -302,11 +320,12 @@
                     //fillData
                     count = 0;
                     // The fill loop repeats the cut steps for the right side, with rightVec, side
-                    // 1 and green rate texts; an empty fill list throws here.
-                    sm1 = superDataFill[0][0];
+                    // 1 and green rate texts; with no fill rows the loop does not run and the
+                    // seeds go unused.
+                    sm1 = superDataFill.Count > 0 ? superDataFill[0][0] : 0.0;
                     // Fill rates are negated as read, so a stored 3 plots below the axis and is
                     // labelled "-3" with the chosen decimals.
-                    em1 = -1.0 * superDataFill[0][1];
+                    em1 = superDataFill.Count > 0 ? -1.0 * superDataFill[0][1] : 0.0;
                     ew1 = 0.0;
 
                     foreach (double[] supData in superDataFill)
@@ -422,16 +441,27 @@
                     }
 
                     // The polylines are added only after both loops, so each holds every vertex
-                    // gathered; cut is red and fill green.
-                    cutElevations.ColorIndex = 1;
-                    space.AppendEntity(cutElevations);
-                    tr.AddNewlyCreatedDBObject(cutElevations, true);
-                    oIDs.Add(cutElevations.ObjectId);
-
-                    fillElevations.ColorIndex = 3;
-                    space.AppendEntity(fillElevations);
-                    tr.AddNewlyCreatedDBObject(fillElevations, true);
-                    oIDs.Add(fillElevations.ObjectId);
+                    // gathered; cut is red and fill green. A side without rows has no vertices,
+                    // so its polyline is discarded instead of being added.
+                    if (cutElevations.NumberOfVertices > 0)
+                    {
+                        cutElevations.ColorIndex = 1;
+                        space.AppendEntity(cutElevations);
+                        tr.AddNewlyCreatedDBObject(cutElevations, true);
+                        oIDs.Add(cutElevations.ObjectId);
+                    }
+                    else
+                        cutElevations.Dispose();
+
+                    if (fillElevations.NumberOfVertices > 0)
+                    {
+                        fillElevations.ColorIndex = 3;
+                        space.AppendEntity(fillElevations);
+                        tr.AddNewlyCreatedDBObject(fillElevations, true);
+                        oIDs.Add(fillElevations.ObjectId);
+                    }
+                    else
+                        fillElevations.Dispose();
 
                     // Committing here leaves every new entity in the database before the group is
                     // opened in a separate transaction.
